The first-item helpers wait indefinitely. If the awaited item never arrives, for example because the matching message is never sent, every subscriber hangs. Callers have no built-in way to give up.

I want overloads of ListenForFirst, with and without a predicate, that take a maximum wait time. If no matching item arrives in time, subscribers get a TimeoutException, and late subscribers get it too. Tests need to be able to drive the timer on a scheduler they supply.

Today both `ListenForFirst` overloads build `source.Take(1).Replay(1).Hot()`, the predicate variant filtering through `Where` first. That shape gives replay of the single item and completion afterwards. Nothing bounds how long the pipeline waits for that item. When the source never produces a matching value, the `ScopedObservable<T>` stays open forever, and anything awaiting it blocks. The doc comments even say "or the next one that occurs", so waiting is the intended behaviour. There is just no way to cap it.

The fix that fits this pipeline is to put Rx's `Timeout` operator between `Take(1)` and `Replay(1)`. `Timeout` placed after `Take(1)` only has to watch for one element. Once that element arrives, `Take(1)` completes and the timer is irrelevant. `Replay(1)` stores terminal notifications as well as values, so a `TimeoutException` raised before the item arrives is replayed to later subscribers the same way a value would be. Late subscribers therefore see a consistent outcome.

I could have asked every caller to append `.Timeout(...)` to the result themselves. That would apply the timeout per subscriber after the replay, so one late subscriber and one early subscriber could get different outcomes. It would also not compose with the `Hot()` connection. Keeping the timeout inside the connected part of the pipeline avoids both problems.

The timer starts when the underlying connection subscribes. That is probably when `Hot()` wraps the replayed observable, so effectively at the moment `ListenForFirst` is called, not at each subscription. I take an optional `IScheduler`, defaulting to `Scheduler.Default` from `System.Reactive.Concurrency`, which is the scheduler `Timeout` uses by default anyway. Callers that pass nothing get ordinary wall-clock behaviour. Tests can hand in a virtual-time scheduler and advance it deterministically. The new overloads take a `TimeSpan` where the existing one takes a `Func<T, bool>?`, so overload resolution between them is unambiguous and existing calls keep binding to the old methods unchanged. The predicate overload with timeout mirrors the existing one: it filters with `Where(predicate!)` and delegates to the timeout variant. A null predicate behaves as it does today.

For example, take a source that emits 5 after two seconds, with a timeout of one second. Under the current methods, subscribers receive 5 and completion after two seconds. Under the new overload, they receive a `TimeoutException` at one second, and the 5 is never delivered. If the same source emits 5 after half a second, both versions deliver 5 followed by completion. With a predicate `x => x > 10` and a source emitting 5 immediately and 20 after three seconds, a two-second timeout yields the exception, because the non-matching 5 does not count.

Tests should pin several cases with a virtual scheduler:
- an item arriving just before the due time is delivered and completes;
- nothing arriving by the due time produces the exception;
- a subscriber attaching after the timeout still receives the exception;
- non-matching items do not reset or satisfy the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -22,6 +23,19 @@
             => source.Take(1).Replay(1).Hot();
 
         /// <summary>
+        /// Subscribes to just the first item emitted by the observable, like <see cref="ListenForFirst{T}(IObservable{T})" />,
+        /// but fails with a <see cref="TimeoutException" /> if no item is emitted within <paramref name="timeout" />.
+        /// The outcome (item or error) is replayed to all new subscribers.
+        /// </summary>
+        /// <typeparam name="T">The underlying type of the observable.</typeparam>
+        /// <param name="source">The source observable.</param>
+        /// <param name="timeout">The maximum time to wait for the first item.</param>
+        /// <param name="scheduler">The scheduler running the timeout timer; <see cref="Scheduler.Default" /> if <see langword="null" />.</param>
+        /// <returns>A scoped observable, which can subscribe only to the first item emitted on <see paramref="source" />.</returns>
+        public static ScopedObservable<T> ListenForFirst<T>(this IObservable<T> source, TimeSpan timeout, IScheduler? scheduler = null)
+            => source.Take(1).Timeout(timeout, scheduler ?? Scheduler.Default).Replay(1).Hot();
+
+        /// <summary>
         /// Gets the first value emitted by the observable matching the predicate (or the next one that occurs if nothing has been emitted yet),
         /// replays that item to all new subscribers if no new values have been emitted.
         /// After the first item has been handled, all subsequent items will be ignored.
@@ -31,6 +45,19 @@
         /// <returns>A scoped observable, which can subscribe only to the first item emitted on <see paramref="source" />.</returns>
         public static ScopedObservable<T> ListenForFirst<T>(this IObservable<T> source, Func<T, bool>? predicate)
             => source.Where(predicate!).ListenForFirst();
+
+        /// <summary>
+        /// Gets the first value emitted by the observable matching the predicate, like <see cref="ListenForFirst{T}(IObservable{T}, Func{T, bool})" />,
+        /// but fails with a <see cref="TimeoutException" /> if no matching item is emitted within <paramref name="timeout" />.
+        /// The outcome (item or error) is replayed to all new subscribers.
+        /// </summary>
+        /// <typeparam name="T">The underlying type of the observable.</typeparam>
+        /// <param name="source">The source observable.</param>
+        /// <param name="timeout">The maximum time to wait for the first matching item.</param>
+        /// <param name="scheduler">The scheduler running the timeout timer; <see cref="Scheduler.Default" /> if <see langword="null" />.</param>
+        /// <returns>A scoped observable, which can subscribe only to the first matching item emitted on <see paramref="source" />.</returns>
+        public static ScopedObservable<T> ListenForFirst<T>(this IObservable<T> source, Func<T, bool>? predicate, TimeSpan timeout, IScheduler? scheduler = null)
+            => source.Where(predicate!).ListenForFirst(timeout, scheduler);
 
         /// <summary>
         /// Wraps a <see cref="IConnectableObservable{T}" /> in a <see cref="ScopedObservable{T}" />,
